When a broken item is repaired on the upgrade result screen, the repair-complete marker simply switches on. It looks exactly as it does when the screen opens on equipment that was never broken, so the moment of repair is easy to miss. Give the marker a short shrink-into-place effect when equipment that this screen showed as broken turns out to be repaired. Opening the screen on intact equipment should stay still, and OK must be usable at once. Designers should be able to set the effect's length and starting size in the inspector, with a zero length turning it off.

Refresh derives one boolean from the equipment: isNeedRepair is true when Durability is zero or below. Three SetActive calls follow from it, so OK and the complete marker appear together and the repair button appears only when they are hidden. That is a pure picture of the current state. Nothing in it remembers what the previous picture was, and so nothing can tell "this is intact" apart from "this has just been repaired".

That missing memory is the whole cause. If the screen opens on equipment with durability 40, the marker is switched on. If it opens on durability 0, the player repairs, and the next Refresh reads 40, the marker is switched on in precisely the same way. The second case is the one the player has just paid for, and it deserves a visible beat of its own.

The smallest thing that separates the two is the last value of isNeedRepair. I keep it in a field and compare it on each Refresh: previously broken and now intact means the repair has just landed. Play clears the field before it calls Refresh, because a new equipment ID has no previous picture and must not inherit one from the item shown before.

I considered raising a flag at the moment the repair button is clicked. The header says that clicking asks the result popup to do the repair and that this class does not redraw by itself afterwards, so the click is only a request. A flag set there would need rules for a request that is refused, or for a redraw that arrives while the item is still broken. Comparing the drawn states needs no such rules: as long as durability stays at zero the remembered value stays true, and the effect waits for the redraw that really shows an intact item. The popup does call Refresh on this component, and that is probably the call that follows a repair. It is worth checking that the path does not go through Play instead, since Play deliberately starts still.

For the effect itself I want the marker to begin enlarged and settle to its normal size, like a stamp. Two public fields sit beside the existing inspector fields, a duration of 0.25 seconds and a starting scale of 1.5. A coroutine does the work, which needs the System.Collections import. It measures time with Time.realtimeSinceStartup, so a result screen shown while the game's time scale is zero still finishes its effect.

Following one item through makes the difference concrete. Play with durability 0 gives isNeedRepair true, the repair button shown and the marker hidden, today and afterwards alike. A later Refresh with durability 40 currently just activates the marker at its resting size. With the new lines the remembered true meets a present false, so the marker is activated at 1.5 times its resting size. The easing is rate times (2 - rate), so at 0.125 seconds the rate is 0.5, the eased value is 0.75 and the multiplier is 1.125. Once 0.25 seconds have passed the resting scale is put back exactly. Opening directly on durability 40 compares false with false and nothing moves.

The resting scale has to come from the marker itself, because a prefab may not use a scale of one. I read it when the effect starts, after stopping any effect already in progress. Stopping restores the stored scale first, so an enlarged value can never be captured as the resting one and the marker cannot creep larger over repeated repairs.

Interruptions need care. A second Refresh during the effect finds the remembered value already false, so it neither restarts nor cuts the animation short. If a Refresh finds the item broken, the effect is stopped and the scale restored while the marker is hidden. If the object is deactivated halfway, Unity kills the coroutine and leaves the marker at an intermediate size; the stored enumerator is still set in that case, so the next Play notices it and restores the scale before drawing.

Starting a coroutine on an inactive object makes Unity log an error, so the start is guarded by activeInHierarchy. A redraw that arrives while the screen is hidden then shows the plain marker, which is reasonable since nobody is watching. A duration of zero or less takes the same early exit and gives today's instant appearance. It also means the division by the duration is only reached when the duration is positive.

The rest of the screen keeps its behaviour. The three SetActive calls keep their conditions and their order, so OK becomes available on the same Refresh as before and never waits for the animation. Play and Refresh keep their signatures, so the popup's calls need no change. Existing prefabs will pick up the two default values, which means the effect is on unless a designer sets the duration to zero. The header comment should mention the effect, since it describes what this step shows.

A test should pin the transitions rather than the curve. Broken then intact starts the effect, intact on opening does not, and broken then broken then intact starts it only on the last Refresh. Beyond that, the marker should end at exactly its original scale after a full run, after a Play in the middle of one, and after deactivation followed by Play. With a zero duration the scale should never change at all.

@@ -3,8 +3,10 @@
  * durability is zero or below, shows only the repair button. Otherwise it shows OK and the
  * repair-complete marker. The price label shows a fixed constant. Clicking repair asks the result
  * popup to repair the equipment and plays the repair sound. This class does not redraw by itself
- * afterwards.
+ * afterwards. When a redraw finds that equipment shown as broken is now intact, the
+ * repair-complete marker shrinks into place.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ContentsSelectUpgradeResultEquipRepair : MonoBehaviourObject
@@ -26,12 +28,23 @@
 	public	UILabel								labelRepairPrice;
 	public	AudioClip							audioRepair;
 
+	/// <summary> Seconds the complete marker takes to settle after a repair. Zero turns the effect off. </summary>
+	public	float								completePopTime		= 0.25f;
+	/// <summary> Size the complete marker starts from, as a multiple of its normal size. </summary>
+	public	float								completePopScale	= 1.5f;
+
 	////////////////////////////////////////////////////////////////////////////////////
 	//
 	//  Private
 	//
 	////////////////////////////////////////////////////////////////////////////////////
 	private		int								m_iEquipmentID;
+
+	// Whether the last Refresh showed the equipment as broken.
+	private		bool							m_bIsNeedRepair;
+	// Set while the complete marker is away from its normal scale.
+	private		IEnumerator						m_completePop;
+	private		Vector3							m_vCompleteScale;
 
 	////////////////////////////////////////////////////////////////////////////////////
 	//
@@ -55,6 +68,10 @@
 
 		m_iEquipmentID	= equipmentID;
 
+		// A newly shown equipment has no earlier state, so it never starts with the effect.
+		m_bIsNeedRepair	= false;
+		StopCompletePop();
+
 		Refresh();
 	}
 
@@ -70,12 +87,25 @@
 		// Zero or negative durability counts as broken. For example, durability 0 hides OK and
 		// shows repair.
 		bool isNeedRepair				= (0 >= poss_equipment.Durability);
+		// Broken at the last redraw and intact now means that the repair has just been done.
+		bool isJustRepaired				= m_bIsNeedRepair && (false == isNeedRepair);
+		m_bIsNeedRepair					= isNeedRepair;
 
 		// OK and the complete marker are always shown together, and the repair button is shown
 		// exactly when they are hidden.
 		btnOk.SetActive(false == isNeedRepair );
 		btnRepair.SetActive(isNeedRepair);
 		repairCompleteObj.SetActive(false == isNeedRepair);
+
+		// An intact redraw during the effect lets it run on.
+		if (isJustRepaired)
+		{
+			StartCompletePop();
+		}
+		else if (isNeedRepair)
+		{
+			StopCompletePop();
+		}
 
 		// The equipment is used without a null check, so it must be owned in the current game.
 		upgradeEquipInfo.Play(m_iEquipmentID, poss_equipment.Level);
@@ -97,6 +127,53 @@
 		PlaySoundRepair();
 	}
 	
+	private void							StartCompletePop()
+	{
+		StopCompletePop();
+
+		// A coroutine cannot start on an inactive object. The marker then just stays at rest.
+		if (0f >= completePopTime || false == gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		m_vCompleteScale	= repairCompleteObj.transform.localScale;
+		m_completePop		= PopRepairComplete();
+		StartCoroutine(m_completePop);
+	}
+
+	private void							StopCompletePop()
+	{
+		if (m_completePop == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_completePop);
+		m_completePop		= null;
+		repairCompleteObj.transform.localScale	= m_vCompleteScale;
+	}
+
+	private IEnumerator						PopRepairComplete()
+	{
+		// Real time keeps the effect running even when the game time is stopped.
+		float startTime		= Time.realtimeSinceStartup;
+		float elapsed		= 0f;
+
+		while (elapsed < completePopTime)
+		{
+			float rate		= elapsed / completePopTime;
+			float scale		= Mathf.Lerp(completePopScale, 1f, rate * (2f - rate));
+			repairCompleteObj.transform.localScale	= m_vCompleteScale * scale;
+
+			yield return null;
+			elapsed			= Time.realtimeSinceStartup - startTime;
+		}
+
+		repairCompleteObj.transform.localScale	= m_vCompleteScale;
+		m_completePop		= null;
+	}
+
 	private void							PlaySoundRepair()
 	{
 		AudioManager.Instance.PlayAudioClip(audioRepair);
